Once an object's name has been ended (its validity closed in the past), or if no name is valid on the chosen date, there is no way to get at the object's most recent name through this class. Looking up the name at a date then simply fails. Screens that show deactivated or archived objects still need a label. They want the name the object last carried in the entity's language, up to a given date or today. The lookup should still ignore names that only start later. The existing date-exact lookup must keep working exactly as it does now.

Today the only lookup by object is `LoadByIdObject`. It keeps a row only if the reference date lies between `VALIDFROM` and `VALIDTO`, inclusive at both ends. It accepts the result only when exactly one row comes back. Otherwise it clears `mIsLoaded` and `mID` and returns false. That is right for "what is the name now", but it leaves nothing for "what was the name last". Callers end a name by setting `ValidTo` to one second before now. After that the object has no row valid today, and a date lookup returns false. The test suite relies on exactly that false after a name has been ended, so the existing method must not change its meaning.

I therefore want a second, separate lookup, `LoadLastByIdObject`, with the same pair of overloads as the existing one. The first takes only `iD0` and uses `DateTime.Now`. The second takes an explicit date. It selects rows for the object and the entity's language whose `VALIDFROM` is not after the date, whatever their `VALIDTO` is. It orders them by `VALIDFROM` descending, then by `IDOBJECTNAME` descending, and loads the first one through `base.Load`. I could widen `LoadByIdObject` with a flag that relaxes the `BETWEEN` condition instead. That would mix two meanings in one method and make its "exactly one row" rule meaningless for the relaxed case, so a separate method is cleaner.

I keep the `VALIDFROM <= @NOW` bound on purpose. A name scheduled to start tomorrow has not been carried yet, so it must not shadow the current or last real name. I avoid `TOP`, `LIMIT` or `ROWNUM`, because the SQL here is plain and the database behind `DBLib` is not fixed. Ordering and taking `dt.Rows[0]` works on any engine. The result set per object and language stays small.

Ties on `VALIDFROM` can occur when periods overlap. The date lookup treats overlaps as not found. The new lookup must be usable for display, so it picks one row deterministically: the highest `IDOBJECTNAME`, which is the newest inserted row. When a name is currently valid and there are no overlaps, the new method lands on the same record as `LoadByIdObject`. Its `VALIDFROM` is the latest one not after now.

Both lookups reset the load state the same way on failure. I move the two assignments `mIsLoaded = false; mID = 0;` into a small private `ResetLoadState` helper in the private section. The else branch of `LoadByIdObject` calls it, and so does the new method when no row is found. Behaviour of the old method is unchanged: same fields cleared, same false returned. The new method also calls `SetIdLanguage(CodeLanguage)` to build the parameter. It therefore has the same side effect of assigning `IdLanguage`, and I note that in a comment rather than change it, because callers read `IdLanguage` after a lookup. I also extend the class summary so it says which lookup answers which question.

Take an object with name A valid 2020-01-01 to 2023-06-30 and name B valid from 2023-07-01. B is then ended with `ValidTo` one second before now. Under the present code, `LoadByIdObject(id)` finds zero rows and returns false, and nothing else can reach B. With the new method, both A and B satisfy `VALIDFROM <= now`. B sorts first and is loaded, so `IdName` gives B's name. Now add a row C starting next month. `LoadLastByIdObject(id)` still returns B, because C fails the `VALIDFROM` bound. `LoadLastByIdObject(id, date in next month)` returns C.

Tests should pin these down. After ending the current name, the date lookup still returns false while the new lookup returns true with the ended name. A future-dated name is ignored until its start date. Two rows with the same `VALIDFROM` resolve to the higher `IDOBJECTNAME`. An object with no names at all returns false and leaves `ID` at 0 even if the instance held a record before. The existing test that asserts false after ending a name must keep passing untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps to OBJECT_NAME with key IDOBJECTNAME. One row holds the name of object ID0 in one
-    /// language for one validity period.
+    /// language for one validity period. LoadByIdObject finds the row valid at a date;
+    /// LoadLastByIdObject finds the newest row that has already started, even if it has ended.
     /// </summary>
     [Table("OBJECT_NAME", "IDOBJECTNAME")]
     public class baseObjectName : baseObject
@@ -150,6 +151,17 @@
         }
 
         /// <summary>
+        /// Načtení posledního záznamu podle ID0 k aktuálnímu datu bez ohledu na konec platnosti.
+        /// </summary>
+        /// <param name="iD0">ID objektu ke kterému se hledá název.</param>
+        /// <returns>true/false</returns>
+        public bool LoadLastByIdObject(long iD0)
+        {
+            // The reference date is local time from DateTime.Now.
+            return LoadLastByIdObject(iD0, DateTime.Now);
+        }
+
+        /// <summary>
         /// Načtení záznamu podle ID0 k datu now.
         /// </summary>
         /// <param name="iD0">ID objektu ke kterému se hledá název.</param>
@@ -179,16 +191,56 @@
             }
             else
             {
-                // Resetting the state keeps a previously loaded record from looking loaded after a
-                // failed lookup.
-                mIsLoaded = false;
-                mID = 0;
+                ResetLoadState();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Načtení posledního záznamu podle ID0 k datu now bez ohledu na konec platnosti.
+        /// </summary>
+        /// <param name="iD0">ID objektu ke kterému se hledá název.</param>
+        /// <param name="now">Datum k jakému se má záznam zjišovat</param>
+        /// <returns>true/false</returns>
+        public bool LoadLastByIdObject(long iD0, DateTime now)
+        {
+            // Takes the record with the latest VALIDFROM not after now, even if its VALIDTO has
+            // already passed. Records that only start after now are ignored; ties are broken by
+            // the newest IDOBJECTNAME.
+            String sql = @"SELECT t.* FROM OBJECT_NAME t WHERE t.ID0 = @ID0 
+                            AND t.VALIDFROM <= @NOW
+                            AND IDLANGUAGE = @IDLANGUAGE
+                            ORDER BY t.VALIDFROM DESC, t.IDOBJECTNAME DESC";
+
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddLong("ID0", iD0);
+            pc.AddDateTime("NOW", now);
+            // Same side effect as in LoadByIdObject: IdLanguage is assigned here.
+            pc.AddLong("IDLANGUAGE", SetIdLanguage(CodeLanguage));
+
+            DataTable dt = DB.GetDataTable(mEntity, sql, pc);
+
+            if (dt.Rows.Count > 0)
+            {
+                return base.Load(Convert.ToInt64(dt.Rows[0]["IDOBJECTNAME"]));
+            }
+
+            ResetLoadState();
+            return false;
+        }
         #endregion
 
         #region Private section
+
+        /// <summary>
+        /// Resetting the state keeps a previously loaded record from looking loaded after a
+        /// failed lookup.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            mIsLoaded = false;
+            mID = 0;
+        }
 
         #region Set methods
 
